A model type can only hand its construction to a constructor marked [ActiveConstructor] if that constructor is public. A modeller who marks an internal or protected constructor, say to keep agents from being created by hand, sees the mark silently ignored. The simulation then quietly builds the object with a different public constructor, or finds none at all.

Marking two constructors is also accepted without complaint, and one of them is picked with no defined order.

Wanted:
- A marked constructor is honoured whatever its visibility.
- Marking more than one constructor fails with a clear message naming the type.
- Callers can tell whether the chosen constructor is public and whether it was chosen by its mark.

Today `ActiveConstructor` works from `MetaType.GetConstructors()`, which returns only public instance constructors. It first looks for one carrying `ActiveConstructorAttribute`. Failing that, it takes the parameterless one. Failing that, it takes the only public one, and otherwise it returns null. The attribute search and the two fallbacks all draw on that same public-only array. A mark on a non-public constructor is therefore invisible, and the selection falls through to rules the modeller never meant to apply.

The mark is the one place where a model author states intent explicitly. If it is ignored because of an access modifier, the failure is silent and confusing. Hiding a constructor from other code is a normal design choice, and the agent and layer managers should still be able to use it.

Two examples show the difference. Take a type with `[ActiveConstructor] internal Agent(int x)` and a public `Agent()`. Under the present lines the array holds only `Agent()`, no constructor in it is marked, and the parameterless rule returns `Agent()`. Under the new lines the marked internal constructor is found and returned. Now take `[ActiveConstructor] protected A(ILayer l)` next to `public A(int a, int b)`. Today the result is `A(int, int)` through the only-public-constructor rule. Afterwards it is the protected one.

The second weakness is `FirstOrDefault` over marked constructors. If two public constructors carry the attribute, whichever reflection lists first wins. The order of `GetConstructors` is not something to rely on, so the choice is effectively arbitrary. Two marks are almost certainly a mistake in the model. I will reject them with an `InvalidOperationException` whose message names the type through `TypeName` and gives the count. With two marked public constructors the present code returns one of them; the new code throws that exception. This is a deliberate change in behaviour, but only for models that are already ambiguous.

I considered widening the whole lookup to non-public constructors, fallbacks included. That would make a private parameterless constructor win over a public constructor with parameters. It would also change results for every existing model that has a hidden helper constructor. Only the explicit mark carries enough intent to reach past `public`. So the marked search uses a binding-flags value of `Public | NonPublic | Instance`, held in a private constant next to the existing field. The parameterless and single-constructor fallbacks keep calling `GetConstructors()` exactly as now. `Instance` keeps static type initialisers out, which matters once `NonPublic` is included.

Non-public covers private, protected, internal and the protected/private-protected combinations alike. I see no reason to treat them differently. A private constructor marked by the author is as deliberate as an internal one.

Downstream, the managers take `modelType.ActiveConstructor` and then resolve its parameters. They probably invoke it through the `ConstructorInfo`, either directly or via a compiled expression, and both can reach non-public constructors. That still has to be checked, though. A path that goes through something like `Activator.CreateInstance` with arguments would only see public constructors.

To let such callers react instead of guessing, `ConstructorType` gains two read-only properties. `IsPublic` simply forwards `ConstructorInfo.IsPublic`. `IsMarked` reports whether the constructor carries `ActiveConstructorAttribute`. Since the fallbacks only run when nothing is marked, checking the attribute on the chosen constructor gives the same answer as remembering how it was selected. So I can derive the value rather than add a constructor parameter, and `new ConstructorType(info)` keeps its current signature for anyone building one directly.

The doc comment on `ActiveConstructor` currently says it looks for "the public constructor marked [ActiveConstructor]". That becomes false, so I rewrite it. The new text states that the marked constructor may have any visibility, that the fallbacks remain public-only, and that more than one mark throws. The summary on `ConstructorType` also gets a word about how the constructor was chosen.

Everything else in the getter stays as it is. A new `ConstructorType` is still built on every access, and null is still returned when there is no mark, no parameterless public constructor and more than one public constructor. Abstract types behave as before in the fallback path, because their protected constructors are still not considered unless marked.

Tests should pin down five cases:
- A marked internal constructor beats a public parameterless one.
- A marked private constructor is chosen when the only public constructor takes parameters.
- Two marked constructors, public or not, raise `InvalidOperationException` with the type name in the message.
- A type with no marks still gets its public parameterless constructor, and `IsMarked` is false on it.
- A non-public unmarked constructor is never returned, even when it is the only parameterless one.

`IsPublic` should read false for the internal case and true for an ordinary public constructor.

@@ -14,6 +14,13 @@
 	public abstract class TypeElement
 	{
 		private IDictionary<string, PropertyType> _properties;
+
+		/// <summary>
+		/// Constructors searched for the [ActiveConstructor] mark: every instance constructor,
+		/// whatever its visibility.
+		/// </summary>
+		private const BindingFlags MarkedConstructorFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		protected TypeElement(Type type, string name = null)
 		{
@@ -84,16 +91,28 @@
 			.Where(property => property.IsOutputProperty).ToList();
 
 		/// <summary>
-		/// The public constructor marked [ActiveConstructor], else the parameterless one, else the
-		/// only public one, else null.
+		/// The constructor marked [ActiveConstructor], public or not, else the public parameterless
+		/// one, else the only public one, else null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one constructor is marked.</exception>
 		public ConstructorType ActiveConstructor
 		{
 			get
 			{
+				var marked = MetaType.GetConstructors(MarkedConstructorFlags)
+					.Where(info => info.IsDefined(typeof(ActiveConstructorAttribute)))
+					.ToArray();
+				if (marked.Length > 1)
+				{
+					throw new InvalidOperationException(
+						$"Type '{TypeName}' marks {marked.Length} constructors with [ActiveConstructor], " +
+						"but only one may be marked.");
+				}
+
+				if (marked.Length == 1) return new ConstructorType(marked[0]);
+
 				var constructors = MetaType.GetConstructors();
-				var constructor = constructors.FirstOrDefault(info => info.IsDefined(typeof(ActiveConstructorAttribute)))
-				                  ?? constructors.FirstOrDefault(info => info.GetParameters().Length == 0)
+				var constructor = constructors.FirstOrDefault(info => info.GetParameters().Length == 0)
 				                  ?? (constructors.Length == 1 ? constructors[0] : null);
 				return constructor == null ? null : new ConstructorType(constructor);
 			}
@@ -103,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// A constructor with its parameters.
+	/// A constructor with its parameters, its visibility and whether it was chosen by its mark.
 	/// </summary>
 	public class ConstructorType
 	{
@@ -116,5 +135,17 @@
 		public ConstructorInfo ConstructorInfo { get; }
 
 		public ParameterInfo[] Parameters { get; }
+
+		/// <summary>
+		/// Whether the constructor carries [ActiveConstructor], i.e. it was chosen by its mark
+		/// and not by a fallback rule.
+		/// </summary>
+		public bool IsMarked => ConstructorInfo.IsDefined(typeof(ActiveConstructorAttribute));
+
+		/// <summary>
+		/// Whether the constructor is public. A non-public one is only chosen when marked and
+		/// must be invoked through its <see cref="ConstructorInfo"/>.
+		/// </summary>
+		public bool IsPublic => ConstructorInfo.IsPublic;
 	}
 }
